Quick search over session attendance treats the typed text as one unbroken string, so a course word typed together with a trainer's name finds nothing unless one field holds that exact text. People expect each word to narrow the result. Quick search should return rows where every typed word appears in some searched field, in any order, while text inside double quotes stays one phrase. An unclosed quote is just a separator. Extra spaces should not matter, and text of only spaces or quotes should act like empty text. Filtered search must not change.

The quick branch of GetAllSearch hands the whole of SrchQuickSearch to ten Contains checks joined by "or": six on the course and four on the names of the internal and external trainer. A row survives only if one of those ten fields contains the complete typed string, including its inner spaces and any stray space at either end. That works for a single word and for a run of words copied straight from a field, and for little else.

Take a course whose Name is "Fire Safety" and whose CourseDescription is "Beginner level". The text "Safety Beginner" is compared as one string with both fields. Neither contains it, so the attendance row is missing even though both words describe it. "Safety Fire" fails as well, because the order is wrong, and so does "Fire Safety " with a trailing space, unless some other field happens to hold exactly that text.

The searched fields make this worse than it first appears. They span a course and two possible trainers, and the names exist in both Name and Arabic_Name. The natural way to narrow such a list is to type something from the course and something from the trainer, perhaps one in each language. Those values never sit in the same field, so the combination that ought to be most precise is the one that most reliably returns nothing.

The rule I want is that the text is cut into terms, and a row must match every term, each in any of the ten fields. Inside one term the ten checks stay joined by "or"; between terms the link is "and". With "Safety Beginner" the terms are "Safety" and "Beginner": the first matches the course name, the second matches the description, and the row comes back. "Safety Fire" and the text with the trailing space work for the same reason.

Requiring any term instead of all of them would be the other obvious reading, but it goes the wrong way. Each further word would lengthen the list, and a common word such as "level" would drown the useful one. Quick search is there to narrow, so "and" is the right link. It also falls out of LINQ with no expression building, since calling Where repeatedly on the same query combines the conditions.

Cutting at spaces does lose something. Someone who types "Fire Safety" today gets only rows with those words side by side, and under the word rule also gets a course with "Fire" in its contents and "Safety" in its info. That is acceptable as the default, but there has to be a way to ask for the exact run. Double quotes are the familiar convention, so a quoted section becomes a single term and is passed to Contains whole.

For the quotes I split the text at the quote mark and look at positions. In safety "first aid" basics, the sections are "safety ", "first aid" and " basics", so the quoted one sits at index 1. Odd indexes are inside quotes, provided another quote follows. The last section never has one after it, so an odd last index means the quote was never closed, and that section is read as ordinary words. A half-typed phrase therefore still finds something sensible.

A useful property follows. Every term is a piece of the typed text, so a field that contains the full text also contains every term. Whatever quick search returns today it should go on returning, and the new rule only brings in further rows. This holds for literal quotes too: text such as 15" pipes matches only that exact string today, and becomes the terms "15" and "pipes", both of which that same field contains.

The edge is text with nothing to look for. The present condition uses IsNullOrEmpty, so null or empty text returns every row, while a single space is a real search for fields that contain a space. Under the new rule a text of only spaces, or only quote marks, gives no terms, the loop adds no condition, and all rows come back just as for empty text. That is a visible difference, but a search for a blank is hardly something anyone means.

Because an empty list of terms already means no condition, the branch no longer needs its own emptiness test. It also no longer needs to repeat search.IsQuickSearch, since it is the "else" of the test on the same flag. The filtered branch keeps its WhereIf calls, and the final ToList is the same, so the database still does the matching and the method still returns a materialized list.

I keep the ten field checks in one private method that takes the query and a single term. GetAllSearch then shows how terms combine, and the method shows where a term may match. If a field is ever added to quick search there is one place for it, and it applies to words and phrases alike. The term arrives as a method parameter, so every Where captures its own value and no term can leak into another's condition.

The cost grows with the number of terms, because each brings ten substring conditions. EF Core should reuse the same joins for the repeated navigations, though that is worth checking in the generated SQL. Repeated terms are dropped, so typing a word twice costs nothing extra. I do not cap the number of terms: silently ignoring a word would return rows that do not match what was typed, which is worse than a slower query.

UnitOfWork builds this repository from just a context, and neither the constructor nor the signature of GetAllSearch needs to move, so callers compile as before. I only recognise the plain double quote. Curly quotes stay part of the word they touch, which finds no less than it does today. Case handling also stays where it is, with Contains and whatever collation the database uses.

Tests should pin a row found through two words in different fields, one of them a trainer name, and the same words in reverse order. A text where one word matches and the other does not must return nothing for that row. "Fire Safety" in quotes must reject a course that has the words apart, while the unquoted form accepts it. An unclosed quote, a text of only spaces, a pair of empty quotes and null complete the set, with the last three returning every row.

@@ -3,7 +3,9 @@
  * and Remove only change what the context tracks; nothing here calls SaveChanges, so those changes
  * stay pending until the context is saved. Reads use AsNoTracking and return materialized lists or
  * single rows. Edit keeps the stored creation audit fields and copies everything else from the
- * incoming entity onto the tracked row and its Audit.
+ * incoming entity onto the tracked row and its Audit. Quick search reads its text as separate words
+ * and "quoted phrases", and a row must match every one of them, each in any of the searched course
+ * and trainer fields.
  */
 using DAL.Training.ApplicationContext;
 using DAL.Training.Entities;
@@ -24,6 +26,12 @@
         /// so the instance must not be used again.
         /// </summary>
         private TrainingContext _context;
+
+        /// <summary>
+        /// Encloses a run of words that quick search must find as one piece instead of word by
+        /// word.
+        /// </summary>
+        private const char PhraseQuote = '"';
 
 
         #region Constructors
@@ -116,8 +124,10 @@
 
         /// <summary>
         /// Quick search and filtered search do not combine: IsQuickSearch chooses one of the two
-        /// branches. In quick search with empty or null text no filter is added and every row is
-        /// returned.
+        /// branches. In quick search the text is cut into words and quoted phrases, and a row is
+        /// returned only when each of them appears in some searched field; they need not share one
+        /// field or keep the typed order. Text that is null, empty or made only of spaces and
+        /// quote marks adds no filter, so every row is returned.
         /// </summary>
         public List<CoursePlanSessionAttendance> GetAllSearch(SearchCoursePlanSessionAttendanceDto search)
         {
@@ -138,24 +148,36 @@
                     .WhereIf(search.InternalTrainerCode.HasValue, p => p.CoursePlanSession.CoursePlan.InternalTrainerCode == search.InternalTrainerCode);
 
             }
-            else if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
+            else
             {
-                // A row matches when the text appears in any of the course's names or text fields
-                // or in either trainer's names.
-                query = query
-                    .Where(p => p.CoursePlanSession.CoursePlan.Course.Arabic_Name.Contains(search.SrchQuickSearch)
-                        || p.CoursePlanSession.CoursePlan.Course.Name.Contains(search.SrchQuickSearch)
-                        || p.CoursePlanSession.CoursePlan.Course.CourseDescription.Contains(search.SrchQuickSearch)
-                        || p.CoursePlanSession.CoursePlan.Course.CourseRequirments.Contains(search.SrchQuickSearch)
-                        || p.CoursePlanSession.CoursePlan.Course.CourseInfo.Contains(search.SrchQuickSearch)
-                        || p.CoursePlanSession.CoursePlan.Course.CourseContents.Contains(search.SrchQuickSearch)
-                        || p.CoursePlanSession.CoursePlan.InternalTrainer.Name.Contains(search.SrchQuickSearch)
-                        || p.CoursePlanSession.CoursePlan.InternalTrainer.Arabic_Name.Contains(search.SrchQuickSearch)
-                        || p.CoursePlanSession.CoursePlan.ExternalTrainer.Name.Contains(search.SrchQuickSearch)
-                        || p.CoursePlanSession.CoursePlan.ExternalTrainer.Arabic_Name.Contains(search.SrchQuickSearch));
+                // Each pass adds one more Where, and these combine with "and", so every further
+                // term narrows the result. With no terms the query stays unfiltered.
+                foreach (var term in GetQuickSearchTerms(search.SrchQuickSearch))
+                {
+                    query = WhereAnyFieldContains(query, term);
+                }
             }
             return query
                 .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the rows where the term appears in any of the course's names or text fields or in
+        /// either trainer's names. These are all the fields that quick search looks at.
+        /// </summary>
+        private static IQueryable<CoursePlanSessionAttendance> WhereAnyFieldContains(IQueryable<CoursePlanSessionAttendance> query, string term)
+        {
+            return query
+                .Where(p => p.CoursePlanSession.CoursePlan.Course.Arabic_Name.Contains(term)
+                    || p.CoursePlanSession.CoursePlan.Course.Name.Contains(term)
+                    || p.CoursePlanSession.CoursePlan.Course.CourseDescription.Contains(term)
+                    || p.CoursePlanSession.CoursePlan.Course.CourseRequirments.Contains(term)
+                    || p.CoursePlanSession.CoursePlan.Course.CourseInfo.Contains(term)
+                    || p.CoursePlanSession.CoursePlan.Course.CourseContents.Contains(term)
+                    || p.CoursePlanSession.CoursePlan.InternalTrainer.Name.Contains(term)
+                    || p.CoursePlanSession.CoursePlan.InternalTrainer.Arabic_Name.Contains(term)
+                    || p.CoursePlanSession.CoursePlan.ExternalTrainer.Name.Contains(term)
+                    || p.CoursePlanSession.CoursePlan.ExternalTrainer.Arabic_Name.Contains(term));
         }
 
         /// <summary>
@@ -179,5 +201,56 @@
         }
 
         #endregion
+
+        #region Quick Search Terms
+
+        /// <summary>
+        /// Cuts the typed text into the terms a row must all contain. Text between two quote marks
+        /// is one term without its outer spaces; everything else is cut at white space. The list
+        /// is empty when the text is null or holds only spaces and quote marks.
+        /// </summary>
+        private static List<string> GetQuickSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+                return terms;
+
+            // Splitting at the quote marks puts the quoted sections at the odd positions, e.g.
+            // safety "first aid" basics has first aid at position 1.
+            var sections = text.Split(PhraseQuote);
+            for (var i = 0; i < sections.Length; i++)
+            {
+                // No quote mark follows the last section, so at an odd position it comes after a
+                // quote that was never closed and is read as plain words.
+                var isPhrase = i % 2 == 1 && i < sections.Length - 1;
+                if (isPhrase)
+                {
+                    AddTerm(terms, sections[i].Trim());
+                    continue;
+                }
+
+                // A null separator array makes Split cut at every kind of white space.
+                foreach (var word in sections[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    AddTerm(terms, word);
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Skips empty terms, which come from a pair of quote marks with nothing between them, and
+        /// terms already in the list, which would only repeat the same condition.
+        /// </summary>
+        private static void AddTerm(List<string> terms, string term)
+        {
+            if (term.Length == 0 || terms.Contains(term))
+                return;
+
+            terms.Add(term);
+        }
+
+        #endregion
     }
 }
